The map template tests only ever build a canvas at (100, 50), and the layout check covers just one moved component. Whether a row's place on the panel really follows the container's origin is never tested. It would pass just as well if that origin were hard-wired. The map helper should accept another canvas origin, and a test should check every row against several origins.

The shared map helper sets ContainerPosition to (100, 50) and ContainerSize to 400 by 300. It places every component at (120, 80), so all rows should sit at (20, 30) on the canvas. The only layout assertion today is in the first test. That test moves component 0 to x 130 and checks a local position of (30, 30), which only pins the x difference for a single row with the origin fixed at (100, 50). Two kinds of panel would get past that. One computes positions from a constant origin of (100, 50). The other mixes up which coordinate subtracts which, and for the x axis the numbers happen to work out. Nothing ties CanvasPosition to an origin other than the default.

The helper is the natural place to add the option. I give `map` two optional integer parameters, x and y, with defaults of 100 and 50, and assign them to ContainerPosition. Every existing call stays `map()` and builds the same container as before. Integers are a safe choice: they go into ContainerPosition whether its fields are int or float, and they turn straight into the expected Vector2 and Vector3 values. I also update the comment above the assignments, since the position is now only the default.

I use an xunit Theory with three origins rather than a second Start.View inside one Fact. Building two views in one test could interact with whatever global state Start keeps, and one view per case avoids that. The cases are chosen to make the arithmetic visible. (100, 50) is today's default and gives (20, 30). (0, 0) gives (120, 80), so the position passes through unchanged. (120, 80) puts the canvas origin exactly on the components and gives (0, 0). I avoid origins beyond the components, because negative local positions might be clamped, and the file does not say how the panel treats them.

Each case asserts four things. CanvasPosition equals (x, y). CanvasSize stays (400, 300), which shows that moving the origin does not touch the size. The item count equals the component count, which holds because this map adds no camera. Finally, every item's localPosition equals (120 − x, 80 − y). Checking all rows, not just the first, matters because the component types go through several different row controllers, and any of them could ignore the offset.

Take the current fixed setup: a panel that ignored ContainerPosition and always used (100, 50) would still put the switch row at (20, 30) and pass every existing test. With origin (0, 0) the new test expects (120, 80) for all eighteen rows, so that panel fails. With origin (120, 80) it expects (0, 0) for every row, where such a panel would give (20, 30) and fail again. The existing tests keep their exact behaviour because the defaults reproduce the old container.

@@ -32,15 +32,18 @@
         return node;
     }
 
-    static MapTemplate map()
+    /// <summary>
+    /// Builds the eighteen-component map. x and y place the canvas, at 100 and 50 unless given.
+    /// </summary>
+    static MapTemplate map(int x = 100, int y = 50)
     {
         // ShowComponent is the Pulse node whose value shows or hides the panel.
         MapTemplate map = new MapTemplate { reference = "map", name = "Ground floor", ShowComponent = new Pulse { reference = "show" } };
         map.icons.Add(Start.Icon("map"));
-        // The canvas is at (100, 50) and sized 400 by 300, so a component at (120, 80) sits at
-        // (20, 30) on it.
-        map.ContainerPosition.x = 100;
-        map.ContainerPosition.y = 50;
+        // By default the canvas is at (100, 50) and sized 400 by 300, so a component at (120, 80)
+        // sits at (20, 30) on it.
+        map.ContainerPosition.x = x;
+        map.ContainerPosition.y = y;
         map.ContainerSize.w = 400;
         map.ContainerSize.h = 300;
         component<Switch>(map, "switch", 2);
@@ -313,4 +316,22 @@
         ((Info)node.Components[13]).SetValue("10", EChanger.Controller);
         Assert.Equal("9", infoRow.value);
     }
+
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(0, 0)]
+    [InlineData(120, 80)]
+    public void EveryRowSitsAtItsComponentPositionLessTheCanvasPosition(int x, int y)
+    {
+        MapTemplate node = map(x, y);
+        msSceneController view = Start.View(node);
+        syvelinGui3dEveMapTemplateProController gfx = panel(view);
+
+        // Only the origin moves. The canvas keeps its size of 400 by 300, and every component at
+        // (120, 80) lands at (120 − x, 80 − y), which is (20, 30), (120, 80) and (0, 0) here.
+        Assert.Equal(new Vector2(x, y), gfx.CanvasPosition);
+        Assert.Equal(new Vector2(400, 300), gfx.CanvasSize);
+        Assert.Equal(node.Components.Count, gfx.items.Count);
+        Assert.All(gfx.items, r => Assert.Equal(new Vector3(120 - x, 80 - y), r.item.transform.localPosition));
+    }
 }
